The clips for the level 7 pump and TV each spell out their whole dependency list by hand. Three pump clips repeat the same four parts, and five TV clips repeat the same six in four different orders, so nobody can see at a glance what one state really adds, and a new common part has to be typed into every list. State the common parts once per prop. Each clip must keep exactly the dependencies it has now. The TV clips should all use one order; every other list keeps its order. Make the level root's list readable prop by prop too.

The pump and the TV are each one prop shown in several states. The level swaps the renderer of its TV object between the TV clips, and does the same for its pump object with mcRegimentBallPump, mcPumpIsFree and mcPumpFool. So the clips of one prop are bound to draw mostly the same pieces, yet each one writes its list out in full, as if it had nothing to do with the others.

For the pump, mcPumpHandle, spRegiment, spPump and spTubePump open all three lists in that order. mcPumpFool then adds mcAirBlow, mcRegimentBallPump adds spBallFoot, and mcPumpIsFree adds nothing. A comment above mcPumpIsFree explains this relation in words, which is a sign that the code does not show it. Nothing keeps that comment and the three arrays in step.

The TV is worse, because the order wanders. All five lists contain spWarbShadow1, spBigRoundShadow, spForKattleB, spTv, spBlik and mcAntena. mcTvStart and mcTvStartPlay agree on the order, but the other three each have their own: one swaps the glare and the screen, one begins with spBigRoundShadow, and one puts spForKattleB last. mcTvStart and mcTvStartState in fact hold the very same seven entries, and it takes careful reading to find that out.

The risk is ordinary drift. If the TV art gains a piece that every state draws, five long lines need it, and a forgotten one probably surfaces only as a missing sprite in a single state of the level. I want one place per prop that says what the prop is made of, with each clip naming only its own additions.

The obvious form would be a static array per prop, but that is a trap here. The comment at mcPumpFool points out that mcPumpHandle is still null while that clip is being set up, and that only the lazy lambda makes the reference safe. A static array with a field initializer would run before the constructor body and capture that null for good. An array filled late in the constructor would work, but it would depend on its position and would read the other bundles' fields while this one is still initializing. So the shared lists become private static methods, PumpClipParts and TvClipParts, which read the fields each time they are called, and they are called only from inside depends lambdas. The timing stays as it is today.

Each method takes the clip's own additions as a params array and puts them after the shared parts. For the pump this reproduces the present lists exactly. mcPumpFool gives mcPumpHandle, spRegiment, spPump, spTubePump, mcAirBlow now, and PumpClipParts(mcAirBlow) returns those five in the same order. mcPumpIsFree calls it with no argument, receives an empty params array, and gets the four shared parts alone.

The TV needs one more thing, because its screen is a slot rather than an addition. Every state has something on the screen: spBlueScreen in four clips and mcMatchAnimation in mcTvStartPlay. I make it a required first parameter, so a new TV state cannot be written without deciding what it shows. The other additions, spNoise for mcTvStartFallAntena and spTeh for mcTvStartFallAntenaShowNoise, go at the end.

A single TV method means a single order, and I take the one that mcTvStart and mcTvStartPlay already use, so those two do not move. For mcTvStartFallAntena the present list has spTv, spBlueScreen, spBlik, mcAntena, spNoise after the first three parts; the new one has spTv, spBlik, spBlueScreen, mcAntena, spNoise. mcTvStartFallAntenaShowNoise goes from spBigRoundShadow, spForKattleB, spWarbShadow1, mcAntena, spTv, spBlueScreen, spTeh, spBlik to the common seven followed by spTeh. In mcTvStartState, spForKattleB moves from last to third. The members and the counts are the same in every case: eight, eight and seven.

That reordering is the only thing a caller could observe. These are dependency lists, so the loader probably walks them to make sure everything is present, and drawing order probably lives in the clip asset itself. Two clips of the same prop already disagree on the order, which suggests nothing leans on it, but the code that consumes depends still has to be checked for that before this goes in. Keeping the three odd orders would mean either leaving those lists written out or giving the method an ordering argument, and both defeat the purpose.

The two methods end in the same joining step, so I put that in a small WithExtras method that allocates an array of the combined length and copies both parts in. A LINQ Concat would do as well, but it needs another import and a ToArray for something this small. Each call still returns a fresh object[], as the array expressions do now, so a consumer that alters the array it receives cannot disturb another clip.

The root's list for mcLevel7 is one very long line holding eighteen entries. I lay it out by prop: the cube, the TV clips, the cats, the pump and basket clips, then the star clips. Here I do not touch the order at all. The basket clips sit between mcRegimentBallPump and the other two pump clips, so the pump takes two rows. Gathering them would look neater, but it would change the order for no gain in what is shared.

Some comments have to follow. The notes at mcPumpFool, mcPumpIsFree and the TV group describe relations that now live in the methods, so they should point there and say what each clip adds. The opening comment and the constructor's summary should carry the rule that matters for the next person: the part methods read fields that may still be unassigned, so calling one directly in the constructor body, outside a lambda, would quietly put a null in the list.

A test should invoke depends on each of the eight clips and compare the result with an explicit expected array, so that both membership and order are fixed: the three pump lists and the mcTvStart and mcTvStartPlay lists as they stand today, and the other three TV lists in the common order. It should also assert that no entry is null, which catches a part method called too early, and that mcLevel7 still yields its eighteen entries in the present order. The public fields and asset paths of these clips are untouched, so code that picks them as renderers or compares them by reference keeps working.

@@ -4,6 +4,8 @@
  * constructor creates the resources in alphabetical field order. Some clips name fields that are
  * only assigned further down, such as mcPumpHandle and mcSastynaPump1. That works because each
  * depends lambda reads the fields when it is called, and by then the constructor has finished.
+ * The pump and the TV are each one prop with a clip per state. The parts that all states of a prop
+ * need are listed once, in PumpClipParts and TvClipParts, and a clip names only what it adds.
  */
 namespace BackMyBall.Bundles
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Runs once on first access to Level7Bundle. Any outside read of these fields waits for
         /// this constructor to finish, so a depends callback invoked from outside never sees an
-        /// unassigned field.
+        /// unassigned field. PumpClipParts and TvClipParts read such fields as well, so call them
+        /// only from inside a depends lambda, never directly in this constructor.
         /// </summary>
         static Level7Bundle()
         {
@@ -51,10 +54,10 @@
             mcBallStartFall = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcPumpFool");
-            // mcPumpHandle is still null at this point, but the lambda only looks it up when
-            // invoked. That gives a three-level chain: mcPumpFool to mcPumpHandle to
-            // mcSastynaPump1 to spPumpParts.
-            resource.depends = () => new object[] { mcPumpHandle, Pack1Bundle.spRegiment, Pack1Bundle.spPump, Pack1Bundle.spTubePump, mcAirBlow };
+            // PumpClipParts brings in mcPumpHandle, which is still null at this point but is only
+            // looked up when the lambda is invoked. That gives a three-level chain: mcPumpFool to
+            // mcPumpHandle to mcSastynaPump1 to spPumpParts.
+            resource.depends = () => PumpClipParts(mcAirBlow);
             mcPumpFool = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcPumpHandle");
@@ -63,14 +66,14 @@
             resource.depends = () => new object[] { mcSastynaPump1, Pack1Bundle.spPumpHandle2 };
             mcPumpHandle = resource;
 
-            // Same list as mcPumpFool without mcAirBlow. mcRegimentBallPump replaces mcAirBlow
-            // with spBallFoot.
+            // The shared pump parts and nothing else. mcPumpFool adds mcAirBlow to them, and
+            // mcRegimentBallPump adds spBallFoot.
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcPumpIsFree");
-            resource.depends = () => new object[] { mcPumpHandle, Pack1Bundle.spRegiment, Pack1Bundle.spPump, Pack1Bundle.spTubePump };
+            resource.depends = () => PumpClipParts();
             mcPumpIsFree = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcRegimentBallPump");
-            resource.depends = () => new object[] { mcPumpHandle, Pack1Bundle.spRegiment, Pack1Bundle.spPump, Pack1Bundle.spTubePump, Pack1Bundle.spBallFoot };
+            resource.depends = () => PumpClipParts(Pack1Bundle.spBallFoot);
             mcRegimentBallPump = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcSastynaPump1");
@@ -85,27 +88,28 @@
             resource.depends = () => new object[] { InterfaceBundle.mcCandyStarStatic };
             mcStarFallDown = resource;
 
-            // The TV clips share the shadow, stand, screen, glare and antenna parts and differ in
-            // one extra piece: mcTvStartFallAntena adds spNoise, the ShowNoise variant adds spTeh,
-            // and mcTvStartPlay swaps spBlueScreen for mcMatchAnimation.
+            // The TV clips share the shadow, stand, glare and antenna parts, which TvClipParts
+            // lists. Each clip names its screen: spBlueScreen everywhere but in mcTvStartPlay,
+            // which shows mcMatchAnimation. On top of that, mcTvStartFallAntena adds spNoise and
+            // the ShowNoise variant adds spTeh.
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcTvStart");
-            resource.depends = () => new object[] { CommonItemsBundle.spWarbShadow1, CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spForKattleB, Pack1Bundle.spTv, CommonItemsBundle.spBlik, Pack1Bundle.spBlueScreen, Pack1Bundle.mcAntena };
+            resource.depends = () => TvClipParts(Pack1Bundle.spBlueScreen);
             mcTvStart = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcTvStartFallAntena");
-            resource.depends = () => new object[] { CommonItemsBundle.spWarbShadow1, CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spForKattleB, Pack1Bundle.spTv, Pack1Bundle.spBlueScreen, CommonItemsBundle.spBlik, Pack1Bundle.mcAntena, Pack1Bundle.spNoise };
+            resource.depends = () => TvClipParts(Pack1Bundle.spBlueScreen, Pack1Bundle.spNoise);
             mcTvStartFallAntena = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcTvStartFallAntenaShowNoise");
-            resource.depends = () => new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spForKattleB, CommonItemsBundle.spWarbShadow1, Pack1Bundle.mcAntena, Pack1Bundle.spTv, Pack1Bundle.spBlueScreen, Pack1Bundle.spTeh, CommonItemsBundle.spBlik };
+            resource.depends = () => TvClipParts(Pack1Bundle.spBlueScreen, Pack1Bundle.spTeh);
             mcTvStartFallAntenaShowNoise = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcTvStartPlay");
-            resource.depends = () => new object[] { CommonItemsBundle.spWarbShadow1, CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spForKattleB, Pack1Bundle.spTv, CommonItemsBundle.spBlik, Pack1Bundle.mcMatchAnimation, Pack1Bundle.mcAntena };
+            resource.depends = () => TvClipParts(Pack1Bundle.mcMatchAnimation);
             mcTvStartPlay = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcTvStartState");
-            resource.depends = () => new object[] { CommonItemsBundle.spWarbShadow1, CommonItemsBundle.spBigRoundShadow, Pack1Bundle.spTv, Pack1Bundle.spBlueScreen, CommonItemsBundle.spBlik, Pack1Bundle.mcAntena, CommonItemsBundle.spForKattleB };
+            resource.depends = () => TvClipParts(Pack1Bundle.spBlueScreen);
             mcTvStartState = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/animations/mcWrongBallFall");
@@ -122,7 +126,16 @@
             // Along with this bundle's clips, the root draws four cat animations straight from
             // Pack1Bundle, so they load as part of this level. mcSastynaPump1, mcPumpHandle and
             // mcAirBlow are absent here and are reached only through the pump clips.
-            resource.depends = () => new object[] { mcSimpleCube, mcTvStartPlay, mcTvStart, mcTvStartFallAntenaShowNoise, mcTvStartFallAntena, mcTvStartState, Pack1Bundle.mcCatSleeping, Pack1Bundle.mcCatShowVoice, Pack1Bundle.mcCatRunningToTheHole, Pack1Bundle.mcCatSitBack, mcRegimentBallPump, mcBallStartFall, mcWrongBallFall, mcBallRightFall, mcPumpFool, mcPumpIsFree, mcStarFallDown, InterfaceBundle.mcCandyStarStatic };
+            resource.depends = () => new object[]
+            {
+                mcSimpleCube,
+                mcTvStartPlay, mcTvStart, mcTvStartFallAntenaShowNoise, mcTvStartFallAntena, mcTvStartState,
+                Pack1Bundle.mcCatSleeping, Pack1Bundle.mcCatShowVoice, Pack1Bundle.mcCatRunningToTheHole, Pack1Bundle.mcCatSitBack,
+                mcRegimentBallPump,
+                mcBallStartFall, mcWrongBallFall, mcBallRightFall,
+                mcPumpFool, mcPumpIsFree,
+                mcStarFallDown, InterfaceBundle.mcCandyStarStatic
+            };
             mcLevel7 = resource;
 
             resource = new MovieClipResource("pack_1/Level7Bundle/mcLevel7HitArea");
@@ -131,5 +144,41 @@
             resource.depends = () => new object[] { CommonItemsBundle.spHitArea };
             mcLevel7HitArea = resource;
         }
+
+        /// <summary>
+        /// The parts every pump clip needs, followed by the ones only the calling clip adds.
+        /// </summary>
+        private static object[] PumpClipParts(params object[] extraParts)
+        {
+            object[] sharedParts = { mcPumpHandle, Pack1Bundle.spRegiment, Pack1Bundle.spPump, Pack1Bundle.spTubePump };
+            return WithExtras(sharedParts, extraParts);
+        }
+
+        /// <summary>
+        /// The parts every TV clip needs, with the given resource as its screen, followed by the
+        /// ones only the calling clip adds.
+        /// </summary>
+        private static object[] TvClipParts(object screen, params object[] extraParts)
+        {
+            object[] sharedParts =
+            {
+                CommonItemsBundle.spWarbShadow1,
+                CommonItemsBundle.spBigRoundShadow,
+                CommonItemsBundle.spForKattleB,
+                Pack1Bundle.spTv,
+                CommonItemsBundle.spBlik,
+                screen,
+                Pack1Bundle.mcAntena
+            };
+            return WithExtras(sharedParts, extraParts);
+        }
+
+        private static object[] WithExtras(object[] sharedParts, object[] extraParts)
+        {
+            object[] parts = new object[sharedParts.Length + extraParts.Length];
+            sharedParts.CopyTo(parts, 0);
+            extraParts.CopyTo(parts, sharedParts.Length);
+            return parts;
+        }
     }
 }
